Exclude-mode record filters are checked less closely than include mode. Nobody checks that GoTo to an excluded record ends at EoF, or that the key number and key count skip excluded records. Nobody checks that a missing record number in an exclude list is harmless. These checks should exist.

RecordFilterExclude excludes records 1 and 3 in CITY order. It checks the forward and backward walks, a missed seek on Berlin and a last-match seek on Paris, then switches to natural order and walks again. The include tests go further. They use GoTo on a record outside the list and expect EoF. They also check RecordFilterOrderKeyNo and RecordFilterOrderKeyCount. RecordFilterWithAMissingRecordInAnOrder covers a nonexistent record 99 only in an include list. So the exclude path of the key counting, the GoTo check and the handling of a missing record number are not pinned down.

I am not adding a separate exclude test class or a helper. I extend the two tests that already set up the matching situations. RecordFilterExclude already stands on record 5 after the last-match Paris seek in order 2, which is the right point to ask for the key number. The missing-record test already has the NAME order active and the include assertions in place, so an exclude list can follow straight on.

With records 1 and 3 excluded, the filtered CITY order is 2, 5, 4. Record 5 is therefore key 2 of 3, and RecordFilterOrderKeyCount(2) should be 3. GoTo(1) targets a record that exists but is excluded, so it should land on EoF. The existing include test expects the same for GoTo(3). After SetOrder(0), Recs starts with GoTop, so EoF left over from the GoTo does not matter. The natural-order count, RecordFilterOrderKeyCount(0), should also be 3, matching the three records 2, 4, 5 that the walk already returns.

In the missing-record test, Recs leaves the server at EoF before the new RecordFilterSet. Setting a filter moves to the first entry, as the other tests show. Excluding { 99, 1 } in NAME order should leave Adams 2, Brown 3, Clark 4 and Davis 5. The forward walk should give { 2, 3, 4, 5 }, the backward walk { 5, 4, 3, 2 }, and RecordFilterOrderKeyCount(1) should be 4. If the missing 99 were wrongly counted, or if it made excluded positions shift, the count would come out as 3 or 5.

@@ -224,8 +224,15 @@
 			Assert.True((bool)oServer.EoF);
 			Assert.True((bool)oServer.Seek("Paris", false, true));
 			Assert.Equal(5, Rec(oServer));
+			// In the filtered CITY order 2, 5, 4 the last Paris record is the second key of three.
+			Assert.Equal(2, (int)oServer.RecordFilterOrderKeyNo(2));
+			Assert.Equal(3, (int)oServer.RecordFilterOrderKeyCount(2));
+			// Record 1 is in the table but excluded, so GoTo ends at EoF.
+			oServer.GoTo(1);
+			Assert.True((bool)oServer.EoF);
 			oServer.SetOrder(0);
 			Assert.Equal(new[] { 2, 4, 5 }, Recs(oServer));
+			Assert.Equal(3, (int)oServer.RecordFilterOrderKeyCount(0));
 		}
 
 		[Fact]
@@ -498,6 +505,11 @@
 			oServer.RecordFilterSet(Row(99, 1, 2), DBRFM_INCLUDE);
 			Assert.Equal(new[] { 2, 1 }, Recs(oServer));
 			Assert.Equal(2, (int)oServer.RecordFilterOrderKeyCount(1));
+			// Excluding the missing 99 hides nothing, so only record 1 drops out of the NAME order.
+			oServer.RecordFilterSet(Row(99, 1), DBRFM_EXCLUDE);
+			Assert.Equal(new[] { 2, 3, 4, 5 }, Recs(oServer));
+			Assert.Equal(new[] { 5, 4, 3, 2 }, RecsBack(oServer));
+			Assert.Equal(4, (int)oServer.RecordFilterOrderKeyCount(1));
 		}
 
 		[Fact]
